The delay before the exit animation in the bonus game transition is harder to follow than it should be. Whether an exit is pending and how far the wait has got are recorded separately, so starting, cancelling and finishing the wait must each update both in step, and the length of the wait is a bare 30 inside the per-frame check. Please simplify this so there is one record of the wait and its length is stated by name. Timing must not change: the exit animation still starts on the thirtieth update after playExit, calling playExit again restarts the wait, and a reset still cancels it.

The wait between playExit and the exit animation is held in two fields, m_bPlayExit and m_nTimer. The flag says whether an exit is pending, and the timer says how many updates have gone by since it was requested. Update does nothing while the flag is false. While it is true, Update adds one to the timer, and when the timer is exactly 30 it clears both fields and activates m_ExitBonusGameAnim.

The weakness is that the two fields are really one piece of state. The timer means nothing when the flag is false, and every transition has to write both: playExit sets true and 0, the code that restores the fade layers and stops the particles sets false and 0, and Update sets false and 0 again on completion. That is three pairs of assignments that have to agree. If a later change clears the timer but forgets the flag, the wait quietly restarts instead of being cancelled. The 30 also sits inside the condition, where only comments tell a reader that it is a delay in frames.

I want a single integer holding the frames left, with 0 meaning that no exit is pending. playExit loads it with the delay, cancelling writes 0, and Update counts it down. Reaching 0 is then both the signal to start the animation and the idle state, so completion needs no separate cleanup. The delay becomes a named constant next to the field, and playExit is the only place that uses it.

I considered keeping the upward count and using a negative value for idle, but that swaps the flag for a magic number and still needs an explicit return to idle at the end. A coroutine would remove the counter, but it would need a stored handle for cancelling and restarting, and it resumes at a different point in the frame from Update, which risks shifting the start of the animation. Counting down inside Update keeps the timing where it is.

Take a plain playExit followed by updates. Today the flag becomes true and the timer 0; the first update makes the timer 1, the twenty-ninth makes it 29, and the thirtieth makes it 30, clears both fields and calls setActive(true). With the countdown, the field starts at 30; the first update leaves 29, the twenty-ninth leaves 1, and the thirtieth leaves 0 and makes the same call. The thirty-first update does nothing in either form, because the flag is false today and the count is 0 afterwards.

Now take playExit called again after 12 updates. At present the timer goes from 12 back to 0, so the animation starts 30 updates after the second call. With the countdown the field goes from 18 back to 30, which gives the same result. If the state is reset after 29 updates instead, today's true and 29 become false and 0, while the new count goes from 1 to 0. The next update must then return before decrementing, which is why the idle check comes first; without it the field would drift below zero and the meaning of 0 would be lost.

Order matters at the moment of activation as well. The present code clears its state before calling setActive(true), so anything that call triggers already sees no pending exit. The countdown keeps that property, since the field is 0 before the call is made. If activation ever led straight back into playExit, the fresh 30 would survive, just as the fresh flag does now. Both old fields are private, so nothing outside the class can depend on them, and GameRoot goes on calling playExit with no arguments exactly as before.

A test should pin down the boundary: no activation after 29 updates, exactly one on the thirtieth, and none on later updates. It should also cover a second playExit in the middle of the wait and a reset just before the end. Those cases exercise every write to the field and would catch an off-by-one, which is the most likely mistake when turning an upward count into a downward one.

@@ -78,8 +78,7 @@
             m_fadeBonusGame.reset(0.01f);
             m_fadeNormalGame.reset(1);
             stopParticle();
-            m_bPlayExit = false;
-            m_nTimer = 0;
+            m_nExitFramesLeft = 0;
 
         }
 
@@ -93,33 +92,39 @@
             m_fadeBonusGame.gameObject.SetActive(true);
         }
 
-        private bool m_bPlayExit = false;
-        private int m_nTimer = 0;
+        /// <summary>
+        /// Number of updates between playExit and the start of the exit animation.
+        /// </summary>
+        private const int EXIT_DELAY_FRAMES = 30;
+
+        /// <summary>
+        /// Updates left before the exit animation starts; 0 means that no exit is pending.
+        /// </summary>
+        private int m_nExitFramesLeft = 0;
+
         /// <summary>
         /// Only arms a countdown for Update. The normal layer is activated now so that its fade-in
         /// in onCloseBonusGameScene can be seen.
         /// </summary>
         public void playExit()
         {
-            m_bPlayExit = true;
-            m_nTimer = 0;
+            m_nExitFramesLeft = EXIT_DELAY_FRAMES;
             m_fadeNormalGame.gameObject.SetActive(true);
         }
 
         void Update()
         {
-            if (m_bPlayExit)
-            {
-                // Counts one step per frame while an exit is pending; at exactly 30 the flag is
-                // cleared, so the exit animation is activated only once.
-                m_nTimer++;
-                if (m_nTimer == 30)
-                {
-                    m_bPlayExit = false;
-                    m_nTimer = 0;
-                    m_ExitBonusGameAnim.setActive(true);
-
-                }
+            if (m_nExitFramesLeft == 0)
+            {
+                return;
+            }
+
+            // Counts down one step per frame while an exit is pending; reaching 0 is also the idle
+            // state, so the exit animation is activated only once.
+            m_nExitFramesLeft--;
+            if (m_nExitFramesLeft == 0)
+            {
+                m_ExitBonusGameAnim.setActive(true);
             }
         }
 
